QoS setup mishandles DSCP values that cannot be used. A value above 63 is only tried after the socket has joined a flow, and a refusal leaves the caller holding that flow. A negative value triggers setup but is never applied. Reject values above 63 before anything changes, treat negatives as not given, and leave no flow or flow id behind when applying a DSCP value fails.

ConfigureQosFull looks at DSCPValue twice, and the two tests disagree. The opening guard returns only when TrafficType and DSCPValue are both exactly 0, while the later step applies the value only when it is greater than 0. A negative number therefore counts as a reason to proceed but never as something to apply. There is no upper bound at all, although DSCP is a six-bit field and nothing above 63 fits it. Such a number goes to SetQosFlow as four raw bytes, after AddSocketToFlow has already succeeded, and qwave probably refuses it there.

That refusal is the worse half. When attaching fails, FlowId is set to 0 before the throw. When setting the DSCP value fails, the method simply throws, so the socket stays in the flow and FlowId still holds its number. The caller gets an exception together with a live, half-configured flow. A range check alone would not cure this, because a legal value can also be refused, for instance for lack of privileges. So I want both: a check up front for values that can never work, and a cleanup for those that fail at run time.

Take TrafficType 0 with DSCPValue 64. Today the guard lets it through, the socket is attached, and 64 is sent as 64, 0, 0, 0 on a little-endian machine. Afterwards it throws ArgumentOutOfRangeException before the handle is considered. With TrafficType 0 and DSCPValue -1, today's guard also lets the call through, the socket is attached, and the DSCP step is skipped. Afterwards the method returns at once, as it does for 0. I prefer that to throwing for negatives, since a call with a real traffic type and -1 gets its flow today and should keep getting it. A value of 46 follows the same path as before unless SetQosFlow fails.

In the cleanup the order matters. The error code has to be read before RemoveSocketFromFlow runs, because another native call may overwrite it and the message would then report the wrong number. The removal has to use tcpSock, the socket that was just attached. I ignore its result, since the DSCP failure is what the caller needs to hear about, and FlowId goes to 0 either way. The handle stays in hQos, because it is meant to be created once and reused. The exception type and text for this failure do not change.

The range check comes first, so any call with a value above 63 now throws, whatever its other arguments are. ConfigureQosWithEndPoint passes 0 and cannot meet it. The summary speaks of a non-zero DSCPValue, which stops being true, so it needs rewording. Tests should pin 63 as accepted by the check and 64 as rejected with hQos and FlowId untouched, -1 with TrafficType 0 as doing nothing, and a refused DSCP value as leaving FlowId at 0 with the original error code in the message.

@@ -215,11 +215,16 @@
 			ConfigureQosFull(protoSock, tcpSock, remoteEP, ref hQos, TrafficType, ref FlowId, 0);
 		}
 		/// <summary>
-		/// Either a non-zero TrafficType or a non-zero DSCPValue is enough to proceed. Otherwise
-		/// nothing changes, including the existing handle and flow id.
+		/// Either a non-zero TrafficType or a positive DSCPValue is enough to proceed. Otherwise
+		/// nothing changes, including the existing handle and flow id. A negative DSCPValue counts
+		/// as not given, the same as 0. A value above 63 does not fit the six-bit DSCP field and
+		/// raises ArgumentOutOfRangeException before the handle or any flow is touched.
 		/// </summary>
 		static internal void ConfigureQosFull(Socket protoSock, Socket tcpSock, EndPoint remoteEP, ref IntPtr hQos, short TrafficType, ref int FlowId, int DSCPValue) {
-			if (TrafficType == 0 && DSCPValue == 0)
+			const int maxDscpValue = 63;
+			if (DSCPValue > maxDscpValue)
+				throw new ArgumentOutOfRangeException("DSCPValue", DSCPValue, String.Format("The QOS DSCP value must not be greater than {0}.", maxDscpValue));
+			if (TrafficType == 0 && DSCPValue <= 0)
 				return;
 			// The handle is created once and then reused through the ref parameter; a creation
 			// failure throws and reports the last error code.
@@ -245,11 +250,19 @@
 			if (!AddSocketToFlow(hQos, tcpSock, remoteEP != null ? remoteEP.Serialize() : tcpSock.RemoteEndPoint.Serialize(), TrafficType, 2, ref FlowId)) {
 				FlowId = 0;
 				throw new System.Exception(String.Format("Could not set QOS parameters on socket (error {0}).", GetLastErrorCode())); }
+			// From here on tcpSock belongs to the flow. If the DSCP value is refused, the socket
+			// is detached again and FlowId zeroed before throwing, as for a failed attach; the
+			// handle is kept for reuse.
 			// The DSCP value goes to QOSSetFlow as operation 2 with the int's four bytes in
 			// machine order; on a little-endian machine 46 becomes 46, 0, 0, 0.
 			if (DSCPValue > 0)
-				if (!SetQosFlow(hQos, FlowId, 2, BitConverter.GetBytes(DSCPValue)))
-					throw new System.Exception(String.Format("Could not set QOS DSCP Value on socket (error {0}).", GetLastErrorCode()));
+				if (!SetQosFlow(hQos, FlowId, 2, BitConverter.GetBytes(DSCPValue))) {
+					// Read the code first, since detaching may overwrite it. The result of the
+					// detach is ignored so that the DSCP failure is the one reported.
+					int errorCode = GetLastErrorCode();
+					RemoveSocketFromFlow(hQos, tcpSock, FlowId, 0);
+					FlowId = 0;
+					throw new System.Exception(String.Format("Could not set QOS DSCP Value on socket (error {0}).", errorCode)); }
 		}
 		static internal string GetLastErrorText() { 
 			return FormatErrorMessage(GetLastErrorCode()); }
